The compressor brick takes any double for its nine scale factors, DPTratio and CNdp. When a map lookup gives a zero divisor, the resulting NaN or infinity is stored without complaint and spoils later results, far from where it arose.

Make the brick refuse a number that is not finite for any of these eleven values. It should fail at the assignment with an ArgumentOutOfRangeException that says which value and which component are at fault, and keep the number it already held. Every finite number, including zero and negatives, must be accepted as today, and the starting values must not change.

The nine factors DPsfPR to sfETA, together with DPTratio and CNdp, are plain public double fields. A plain field has no opinion about what goes into it, so NaN and infinity are stored as readily as 1. These eleven are the numbers that describe how the brick relates to its map and its design point, and I expect them to be read many times after being set once, so a bad one does its damage a long way from its source.

The way a bad one arises is easy to see. The design-point code sets Component.DPsfETA = ETA / ETAMAP. Division of doubles in C# never throws: a zero ETAMAP gives infinity, and zero over zero gives NaN. Nothing at that assignment or in the field stops it. The other factors are probably ratios of the same sort, and DPTratio and CNdp probably derive from inlet conditions that can be just as broken when the input is wrong.

Take ETA of 0.85 and ETAMAP of 0. Today DPsfETA becomes positive infinity and the run carries on; any efficiency later scaled by it is infinite or NaN. With the check in place, the assignment throws ArgumentOutOfRangeException, the message starts with DPsfETA and gives the component's Name and Order, and the factor is still 1 if nothing had set it before. Take ETA of 0.85 and ETAMAP of 0.80 instead: the quotient is about 1.0625, and it is stored unchanged both today and afterwards.

I want the check on the brick itself and not at each division. The design-point and off-design code both write values of this kind, so guarding the callers means repeating the test at every write and hoping the next one remembers it. Turning the eleven fields into properties of the same name and type puts the rule in one place, and ordinary reads and assignments compile as they stand. A separate validation method would be less intrusive, but it protects nothing until somebody calls it.

The harder question is what counts as invalid. It is tempting to demand a positive number, since a scale factor of zero looks odd. I am not doing that. A factor built from a pressure rise could properly be zero when there is no rise, and the header says that numbers other than the factors start at 0, which covers DPTratio and CNdp. Negative values may be passing states of a calculation. NaN and infinity are the only values I can call wrong without knowing the formula behind them, so only those are refused.

I also considered quietly swapping a bad value for 1, or ignoring the write. Either would let the run finish with plausible figures that rest on a factor nobody calculated, which is worse than an infinity that can at least be spotted. Throwing is the honest answer. Because the check runs before the backing field is assigned, a refused write leaves the previous number in place. Factors written earlier in the same sequence stay written; I am not trying to make a group of assignments all or nothing.

The message needs to be useful when an engine model has several compressors. Name alone may be empty, since the constructor starts it as an empty string, so I include Order as well. The exception also carries the value's name as its parameter and the rejected number as its actual value. One private helper does the test and builds the text for all eleven, so the wording cannot drift between them.

I leave the neighbouring fields alone. COMWK, CN, PCN and PR look like working results, and ER1 looks like an error term: off-design code computes an ER1 as a relative difference of two station values. An iterative solver may well pass through bad numbers there and recover, and throwing in the middle of an iteration could break a run that converges today. The factors and design-point values are the reference data, so that is where I draw the line.

There are two compatibility points. A property cannot be passed by ref or out, so any call that hands one of these eleven directly to such a parameter would stop compiling. The adaptation call I know of passes ADEff, ADWA and ADPR by ref, not members of the component, but the rest of the program still has to be built to confirm it. The exception is also new to callers, so I need to check that whatever runs the calculation reports it sensibly. The header comment should state the rule too, since it already describes the starting values.

Tests should pin down that each of the eleven refuses NaN, positive infinity and negative infinity, that the exception names the right value, and that the earlier number survives. Going through all eleven matters, because a property wired to the wrong backing field is the likeliest slip; giving each a distinct finite number and reading them all back catches that. Zero and a negative number should be accepted, and a new brick should still have its factors at 1 and both DPTratio and CNdp at 0.

@@ -3,7 +3,8 @@
  * arrays sized by Constants.MaxBD_COMPRE and three families of scale factors (DPsf, ADsf and sf,
  * each for PR, WAC and ETA). It also holds working values such as PR, ETA, WAC and SURGE, and four
  * stations: Inlet, Outlet, Bleed1 and Bleed2. All nine factors start at 1, VarGeo at false and
- * other numbers at 0.
+ * other numbers at 0. The nine factors, DPTratio and CNdp accept only finite numbers: setting one
+ * to NaN or infinity throws ArgumentOutOfRangeException and leaves the stored number as it was.
  */
 using System;
 
@@ -16,19 +17,21 @@
         public int Order;
         public int[] BrickNumber;
         public double[] BrickData;
-        public double DPsfPR;
-        public double DPsfWAC;
-        public double DPsfETA;
-        public double ADsfPR;
-        public double ADsfWAC;
-        public double ADsfETA;
-        public double sfPR;
-        public double sfWAC;
-        public double sfETA;
-        public double DPTratio;
+        // The factors and design-point values below are often quotients, so a zero divisor would
+        // otherwise be stored as NaN or infinity and only show up in later results.
+        public double DPsfPR { get { return _DPsfPR; } set { _DPsfPR = RequireFinite("DPsfPR", value); } }
+        public double DPsfWAC { get { return _DPsfWAC; } set { _DPsfWAC = RequireFinite("DPsfWAC", value); } }
+        public double DPsfETA { get { return _DPsfETA; } set { _DPsfETA = RequireFinite("DPsfETA", value); } }
+        public double ADsfPR { get { return _ADsfPR; } set { _ADsfPR = RequireFinite("ADsfPR", value); } }
+        public double ADsfWAC { get { return _ADsfWAC; } set { _ADsfWAC = RequireFinite("ADsfWAC", value); } }
+        public double ADsfETA { get { return _ADsfETA; } set { _ADsfETA = RequireFinite("ADsfETA", value); } }
+        public double sfPR { get { return _sfPR; } set { _sfPR = RequireFinite("sfPR", value); } }
+        public double sfWAC { get { return _sfWAC; } set { _sfWAC = RequireFinite("sfWAC", value); } }
+        public double sfETA { get { return _sfETA; } set { _sfETA = RequireFinite("sfETA", value); } }
+        public double DPTratio { get { return _DPTratio; } set { _DPTratio = RequireFinite("DPTratio", value); } }
         public int ResultAddress;
         public double COMWK;
-        public double CNdp;
+        public double CNdp { get { return _CNdp; } set { _CNdp = RequireFinite("CNdp", value); } }
         public double CN;
         public double PCN;
         public double PR;
@@ -47,6 +50,19 @@
         public int NER;
         public double ER1;
         public bool VarGeo;        
+
+        // Backing fields of the checked values. Write to them only through the properties.
+        private double _DPsfPR;
+        private double _DPsfWAC;
+        private double _DPsfETA;
+        private double _ADsfPR;
+        private double _ADsfWAC;
+        private double _ADsfETA;
+        private double _sfPR;
+        private double _sfWAC;
+        private double _sfETA;
+        private double _DPTratio;
+        private double _CNdp;
 
         public classCOMPRE()
         {
@@ -86,5 +102,20 @@
             ER1 = 0;
             VarGeo = false;
         }
+
+        /// <summary>
+        /// Returns Value unchanged, or throws when it is NaN or infinite. Zero and negative
+        /// numbers are let through.
+        /// </summary>
+        private double RequireFinite(string ValueName, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                string Message = ValueName + " of component '" + Name + "' (order " + Order
+                    + ") must be a finite number.";
+                throw new ArgumentOutOfRangeException(ValueName, Value, Message);
+            }
+            return Value;
+        }
     }
 }
